The error file settings are harder to follow than their job warrants. Assigning an empty string to ErrorFileFolder works only because the setter, while creating a directory, reads its own property, which falls back to the default and re-enters the setter. Nothing says so. Elsewhere, a built file path is kept in static state that nobody needs, and the assembly lookups are spelled out at length. Please simplify this so the rules for null, empty and real folders can be read directly. Folders chosen, directories created, file names, exceptions and public members must all stay as they are.

This class answers two small questions: which folder holds the error files, and what each file is called. The answers are simple, but the code gives them indirectly. The worst case is the ErrorFileFolder setter, where one supported input works only through a recursion that the comments do not mention. That is what I want to straighten out first, and the other simplifications follow the same aim of letting each member say what it does.

Today the setter stores the value, and when it is not null it checks Directory.Exists on the field and, if that fails, calls Directory.CreateDirectory with ErrorFileFolder rather than with the field. For an ordinary path the two are the same. For an empty string they are not: the getter sees an empty field, assigns ProgramDataApplicationFolder through the setter, and only then returns a usable path. A maintainer who tidies that argument into the field or the incoming value would pass an empty path to CreateDirectory, and an assignment that succeeds now would throw.

Take a concrete case where ProgramDataApplicationFolder already holds C:\App and that folder exists. Assigning an empty string stores it, Directory.Exists returns false, and evaluating ErrorFileFolder enters the getter, which enters the setter again with C:\App. The inner call stores C:\App and finds it present; the outer call then runs CreateDirectory on C:\App, which changes nothing. With the new setter, the empty value is stored, its length is zero, the field becomes C:\App, and CreateDirectory runs once on it. The final folder is the same, without the nested trip.

Null needs separate care, because it is not the same as empty here. At present null is stored with no directory check, and the default is picked only when the property is next read. I keep that with an early return right after the assignment. It would be tempting to treat null and empty alike with a single IsNullOrEmpty test, but then assigning null would resolve and possibly create the default folder at once, which is a change in timing that nobody asks for.

The order inside the setter matters too. I leave the plain assignment first and overwrite the field afterwards for the empty case, instead of computing the final folder and storing it once. If working out the default throws, the field is left empty today, so a later read tries again. Storing first keeps that. Likewise, if the default comes back as null, CreateDirectory still receives null and throws, as it does at the end of the current nested path.

I can drop the Directory.Exists test because CreateDirectory is documented to do nothing when the directory is already there. If a plain file occupies the path, Directory.Exists returns false today and CreateDirectory throws; the direct call throws as well. So for C:\Data the outcome is the same whether it exists or not: the field holds C:\Data and the directory is present afterwards.

The getter keeps its logic. It still has to cover the time before any assignment and the time after null, and sending the default through the setter is what creates the folder on first use. Only its comment needs to say which states lead there now that the setter deals with empty values itself. This does leave ProgramDataApplicationFolder named as the default in both accessors. I accept that, since each mention covers a different state, and hiding them behind a helper would bring back some of the indirection I am removing. A summary on the property states the three rules in one spot.

ProgramDataApplicationFolder has a simpler problem: a fallback stretched over a declaration, a null test and a block. A null-coalescing expression says the same, because the calling assembly is still looked up only when there is no entry assembly. What I must not do is move it into a shared private method. GetCallingAssembly reports whoever called the method that contains it, so from a helper it would report this class's own assembly. I put that warning into the comment, since extraction is an obvious next idea. GenerateCallingAssemblyID has the same constraint, so I shorten it in place and keep its lookup directly in the method.

GenerateErrorDescriptionFileName writes its result into the private static _ErrorFilePath and returns the field straight away. That is the field's only use, so it remembers the last path for no one. It also means that two threads asking for different names could get each other's path, because the return reads shared state. Returning the result of Path.Combine directly removes both concerns. With the folder C:\Data, the component Core gives C:\Data\Core.errxml before and after.

Callers should notice nothing. Several applications assign ErrorFileFolder at startup, other components read it to register every .errxml file, and the tests save the old folder and restore it. All of that relies on the property keeping its name, type and null handling, which it does.

The tests worth having pin the setter's three cases. A missing folder should exist after assignment and be returned by the next read. An empty string should yield the same folder as ProgramDataApplicationFolder. Null should be accepted without an exception, with the next read returning that default. A check on the generated file name for one component completes the set. Since the state is static, each test has to put the previous folder back when it finishes.

@@ -21,16 +21,13 @@
             get
             {
                 // The folder is computed once and cached; assigning null or empty makes the next
-                // read recompute it. GetCallingAssembly here reports the assembly that called this
-                // getter.
+                // read recompute it. GetCallingAssembly reports the assembly that called the
+                // member containing it, so the lookup has to stay in this getter and must not
+                // move to a helper.
                 if (String.IsNullOrEmpty(_ProgramDataApplicationFolder))
                 {
-                    Assembly asm = Assembly.GetEntryAssembly();
-                    if (asm is null)
-                    {
-                        asm = Assembly.GetCallingAssembly();
-                    }
-                    _ProgramDataApplicationFolder = System.IO.Path.GetDirectoryName(asm.Location);
+                    Assembly asm = Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly();
+                    _ProgramDataApplicationFolder = Path.GetDirectoryName(asm.Location);
                 }
                 return _ProgramDataApplicationFolder;
             }
@@ -54,23 +51,25 @@
         /// </summary>
         public static string GenerateCallingAssemblyID()
         {
-            var asm = System.Reflection.Assembly.GetCallingAssembly();
-            var name = asm.GetName();
-            return name.Name;
+            return Assembly.GetCallingAssembly().GetName().Name;
         }
 
         #region Error File
-        private static String _ErrorFilePath;
-
         private static String s_errorFilesFolder;
+        /// <summary>
+        /// Folder that holds the .errxml files. Assigning a folder creates it when it is missing.
+        /// Assigning an empty string selects ProgramDataApplicationFolder at once; assigning null
+        /// leaves that choice to the next read.
+        /// </summary>
         public static String ErrorFileFolder
         {
             get
             {
                 if(String.IsNullOrEmpty(s_errorFilesFolder))
                 {
-                    // The default is assigned through the setter, so the folder is created on
-                    // first use.
+                    // Reached before any assignment and after null; an empty value is normally
+                    // resolved by the setter already. The default is assigned through the setter,
+                    // so the folder is created on first use.
                     ErrorFileFolder = ProgramDataApplicationFolder;
                 }
                 return s_errorFilesFolder;
@@ -78,26 +77,28 @@
             set
             {
                 s_errorFilesFolder = value;
-                // Null is stored without any directory check; other values create the folder when
-                // it is missing.
-                if (value != null)
+                // Null is stored as it is; the next read then picks the default folder.
+                if (value is null)
                 {
-                    if (!Directory.Exists(s_errorFilesFolder))
-                    {
-                        Directory.CreateDirectory(ErrorFileFolder);
-                    }
+                    return;
                 }
+
+                // An empty value stands for the default folder.
+                if (value.Length == 0)
+                {
+                    s_errorFilesFolder = ProgramDataApplicationFolder;
+                }
+
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(s_errorFilesFolder);
                
             }
         }
 
         public static string GenerateErrorDescriptionFileName(string componentName)
         {
-            // E.g. component Core gives <folder>\Core.errxml; the last result is also kept in
-            // _ErrorFilePath.
-            _ErrorFilePath = Path.Combine(ErrorFileFolder, componentName + ".errxml");
-
-            return _ErrorFilePath;
+            // E.g. component Core gives <folder>\Core.errxml.
+            return Path.Combine(ErrorFileFolder, componentName + ".errxml");
         }
         #endregion
     }
